During licence analysis, a configured server that cannot be found or whose request fails does not count towards the progress display, so the next server reuses its number and the bar can stop short. Every configured server should take its own step, shown under its configured name.

The loop body looks up the server with First, sends the progress message, requests the licences and only then increments count. Anything that throws before that increment lands in the catch, which swallows it. Two failures therefore distort the progress. An unmatched name throws in First, so no message is sent for it and count stays put. A failing RequestLicense comes after its message, but count again stays put, so the following server is announced with the same number.

Take a list of SrvA, SrvX and SrvB where no entry matches SrvX, and assume dd is the per-server share, probably one third. Today the user sees 1 of 3 for SrvA, nothing for SrvX, then 2 of 3 for SrvB, and the bar ends near 0.67. With the new order they see 1, 2 and 3 of 3, and the last step is 1.0. If SrvX exists but its request throws, today's display shows 2 of 3 twice; afterwards SrvB gets 3 of 3.

I move the increment into a finally, because that covers the lookup, the request and the success path with one statement. Incrementing in the catch as well would duplicate it and could count a server twice if something threw after the first increment. The finally alone is not enough: a trailing unmatched name would still send no message and leave the bar short. So the message goes out before the lookup. At that point there is no server object, so the text has to use srv instead of server.Name. The lookup ignores case, which means the displayed casing may now follow the configured spelling; I accept that, since it is the name the project uses.

Failures are still swallowed and the loop still moves on. A test should pin down the sequence of numbers and fractions for a list with an unmatched name in the middle, one with an unmatched name at the end, and one where a request throws. Each server should be announced exactly once.

@@ -201,14 +201,15 @@
                         var srvWatch = Stopwatch.StartNew();
                         try
                         {
-                            // First throws when no view-model server matches the name
-                            // case-insensitively; the catch below skips that server, and since
-                            // count is not incremented the next server reuses its number.
-                            var server = servers.First(x => string.Equals(x.Name, srv, StringComparison.OrdinalIgnoreCase));
-
+                            // Sent before the lookup, so a server without a match still takes its
+                            // own step; the name is therefore shown as configured.
                             GTMessenger.Send(new GTShowProgressDialogMessage(GTShowMessageConst.CreoLicAnalyze,
                                 GTLangUtil.GetTranslation("PTC_Lic_Analyze_Detail_Progress", count, s.Length,
-                                    server.Name), count * dd));
+                                    srv), count * dd));
+
+                            // First throws when no view-model server matches the name
+                            // case-insensitively; the catch below skips that server.
+                            var server = servers.First(x => string.Equals(x.Name, srv, StringComparison.OrdinalIgnoreCase));
 
                             // The FlexNet timeout comes from the Creo system environment settings
                             // and is passed in milliseconds.
@@ -218,8 +219,6 @@
                                 prj.App.AppDefinition.Strategy.GetPfPlStatus(),
                                 prj.App.GetLicResFile(),
                                 sysEnv.TimeoutFlexServer.AsMilliseconds());
-
-                            count++;
 
                             GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
                             {
@@ -257,6 +256,11 @@
                         {
                             // ignored
                         }
+                        finally
+                        {
+                            // Failed servers count too, so the next one gets its own number.
+                            count++;
+                        }
                     }
 
                     // Runs once after all servers, whether or not any of them succeeded.
